Each time the provider opens a patient it builds the DBSWin command-line arguments (patient number, first name, surname, birth date) and then throws them away. The host that starts DBSWin cannot get them and has to rebuild them itself. Hosts need a way to receive these arguments together with the existing open-completed notification, while current subscribers keep working unchanged. The arguments should also be safe to pass on: a double quote inside a name closes the quoted value early and garbles the command line, so it must not reach the arguments. The semicolon-separated info file stays exactly as it is today.

Open builds a local string `args` with /PATID, /NAME and /SURNAME and, when a birth date exists, /DATEB. Nothing reads that variable. The method then writes the semicolon-separated info file and invokes `_onOpenCompleted` with the request id and the patient. The only way out of the provider is that callback, and its signature is `Action<string, Patient>`, so the arguments never leave the method. That is the gap. The provider already works out how DBSWin wants a patient on its command line: the cleaned and padded patient number, the comma-separated date, the quoted names. A host that starts the program would have to repeat all of that.

There are two obvious ways to hand the string out. I could change the existing callback type to take a third parameter. That breaks every current subscriber, including the test that registers a two-argument lambda, and probably other hosts wired through the interface. I could instead add a public property holding the last arguments. That forces the host to read shared mutable state on a singleton-scoped provider after the callback fires, and it is easy to read the wrong patient's arguments. A second, optional registration that takes `Action<string, Patient, string>` fits the existing push model. It leaves `RegisterOpenCompleted` untouched and delivers the arguments at the same moment as the patient. I will add a matching field and a registration method next to the existing one.

On invocation order, the existing callback keeps firing first and unchanged. The new callback fires right after it, with the same request id and patient plus the arguments. Both calls stay after the using block, so both run once the info file is closed. The comment there currently speaks of a single invocation, so I will reword it to cover both callbacks. Registering one callback does not clear the other. A host may subscribe to either or both.

The string as built starts with a space, because the literal begins with " /PATID". That space is harmless while the string is unused, but a host would get a stray leading blank. I will pass `args.Trim()`. No trailing whitespace can occur: the string ends either with the closing quote of /SURNAME or with the date digits, so trimming only removes the leading blank.

Exposing the arguments brings out a weakness in how they are built. The names are wrapped in double quotes, but they pass through `Tidy`, which strips only semicolons. A first name containing a double quote would end the quoted value early and leave the rest as a stray token. I will add a second helper that runs `Tidy` and also removes double quotes, and use it only for the two names in `args`. `Tidy` itself must stay as it is, because the info file is a stored format that DBSWin reads. It does not quote anything and has no quote problem. The patient number is left unquoted as before. `CleanId` produces it from the configured rules, and changing how it appears would change what DBSWin receives.

Take patient number "P-4-2" with no PatNoLength, first name `Jo "JJ"`, surname "Doe", born 5 March 1980. `CleanId` finds the dash at index 1, takes "-4-2" and removes the dashes, giving "42". The format "{0:d,M,yyyy}" gives "5,3,1980". Today `args` would be ` /PATID 42 /NAME "Jo "JJ"" /SURNAME "Doe" /DATEB 5,3,1980` and go nowhere. With the new code the arguments callback receives `/PATID 42 /NAME "Jo JJ" /SURNAME "Doe" /DATEB 5,3,1980`. The info file still contains `Doe;Jo "JJ";5.3.1980;42;`, because it keeps using `Tidy`.

Without a birth date, for example patient number "7" with PatNoLength "4" and the names "Ann" and "Lee", the number pads to "0007". The callback receives `/PATID 0007 /NAME "Ann" /SURNAME "Lee"` with no /DATEB part, which matches how `args` is already assembled. A name that is null still fails inside the helpers, exactly as `Tidy` fails today. I am not changing that behaviour as part of this feature.

Nothing else in the file needs to change. `CleanId`, the info-file writing and the existing registration keep their current lines. The interface does not gain the new method, so hosts that only know `IPmsBridgeProvider` would need the concrete type to subscribe. That is probably acceptable, since the provider is bound by name and the tests already construct it directly. Whether the interface should grow the method can be decided separately.

A test should register both callbacks, open "r-1" with "P-4-2", "John", "Doe" and a birth date, and check three things. The two-argument callback still gets the request id and patient. The three-argument callback gets the same id and the trimmed arguments beginning with "/PATID 42 /NAME \"John\" /SURNAME \"Doe\" /DATEB". The existing callback fires before the new one. A second case should pass a first name containing a double quote and check that the arguments contain the name without the quote while the info file keeps it. A third should omit the birth date and check that no /DATEB appears.

@@ -16,6 +16,8 @@
 
         private Action<string, Patient> _onOpenCompleted;
 
+        private Action<string, Patient, string> _onOpenCompletedWithArguments;
+
         public void Open(string requestId, string patientId, string patientNo, string firstname, string lastname, DateTime? dateOfBirth, IDeviceSetting device, string outputPath = "")
         {
             _currentRequestId = requestId;
@@ -33,7 +35,7 @@
             string patientNoForInfoFile = CleanId(_currentPatient.PatientNo, device.PatNoLength);
            
             string args = $" /PATID {patientNoForInfoFile} " +                        
-                $"/NAME \"{Tidy(_currentPatient.Firstname)}\" /SURNAME \"{Tidy(_currentPatient.Lastname)}\"";
+                $"/NAME \"{TidyArgument(_currentPatient.Firstname)}\" /SURNAME \"{TidyArgument(_currentPatient.Lastname)}\"";
             if (_currentPatient.DateOfBirth.HasValue)
                 args += $" /DATEB {String.Format("{0:d,M,yyyy}", _currentPatient.DateOfBirth.Value)}";
 
@@ -48,14 +50,27 @@
                 file.Write($"{patientNoForInfoFile};");
             }
 
-            // Runs after the using block has closed the file.
+            // Both callbacks run after the using block has closed the file; the plain one fires first.
             _onOpenCompleted?.Invoke(_currentRequestId, _currentPatient);
+            // Hands the DBSWin command-line arguments to a host that starts the program itself.
+            _onOpenCompletedWithArguments?.Invoke(_currentRequestId, _currentPatient, args.Trim());
         }
 
 
         public void RegisterOpenCompleted(Action<string, Patient> onOpenCompleted)
         {
             _onOpenCompleted = onOpenCompleted;
+        }
+
+
+        /// <summary>
+        /// Registers a callback that additionally receives the DBSWin command-line arguments
+        /// built for the opened patient. It does not replace a callback registered with
+        /// RegisterOpenCompleted; both are invoked.
+        /// </summary>
+        public void RegisterOpenCompleted(Action<string, Patient, string> onOpenCompletedWithArguments)
+        {
+            _onOpenCompletedWithArguments = onOpenCompletedWithArguments;
         }
 
 
@@ -82,5 +97,13 @@
             return input.Replace(";", "");        
         }
 
+        /// <summary>
+        /// Like Tidy, but also strips double quotes because names are quoted on the command line.
+        /// </summary>
+        private string TidyArgument(string input)
+        {
+            return Tidy(input).Replace("\"", "");
+        }
+
     }
 }
